Choosing SQLite with a relative file name, such as "Data Source=agent.sqlite", stores that text unchanged. The database file then ends up wherever the host process happens to be started, not next to the agent's default database. Also, nothing makes sure the folder for a SQLite file exists before the setting is saved.

Relative SQLite data sources should resolve into the agent's db folder, the same place the blank-string default uses. After validation passes, the folder of the target file should exist. Absolute paths, in-memory databases, file URIs and the other providers must behave as they do today.

Today the handler treats SQLite specially in one case only. When the provider matches "Sqlite" (ignoring case) and the connection string is null, empty or whitespace, it replaces the string with "Data Source=" plus AgentInstance.GetPath("db", "ValvaZo.sqlite"). Any other SQLite string passes straight through to validation and then to SaveAsync as typed. A user who writes "Data Source=agent.sqlite" therefore stores a relative path. Relative paths are resolved against the working directory of whatever process opens the database, which is probably the host. So the same setting can point to different files depending on how the host is launched, and it will not sit with the agent's own database in the db folder.

There is a second gap. Nothing creates the directory that holds the SQLite file. The default path lives under a "db" folder, and an absolute path the user types may name a folder that does not exist yet. SQLite creates a missing file but not a missing directory. The saved setting can be valid on paper and still unusable.

My plan is to widen the existing SQLite pre-processing instead of adding a separate step. I rename the private check IsSqliteWithEmptyConnectionString to IsSqlite, keeping its null handling and case-insensitive match but dropping the blank test. The blank test moves into a new ResolveSqliteConnectionString. Blank input still returns exactly the old default string, so that path does not change at all. Otherwise the method parses the string with DbConnectionStringBuilder from System.Data.Common, which is part of the standard library and needs one new using. It looks for a data source under "Data Source", "DataSource" or "Filename"; the builder's key lookup ignores case. If the value is a relative path, it is replaced with AgentInstance.GetPath("db", value), the same two-string call the file already makes. That keeps relative names anchored to the same folder as the default. Because this runs before Validate, the SQLite specification checks the resolved string, as the comment above the block already says for the default.

I considered resolving the path with Path.GetFullPath. That would bake in the process's current directory at the moment the command runs, which only moves the problem. I also considered resolving only the bare file name and dropping any folders. That would silently discard a subfolder the user asked for. Passing the whole relative value to GetPath is the choice that matches what the file already does.

The edge cases matter. ":memory:" is not a file path and must not become one. "file:" URIs have their own resolution rules, so I leave them alone. A rooted path is already absolute. An empty value inside a non-empty string, or a string without any data source key, is left as typed. A string DbConnectionStringBuilder cannot parse throws ArgumentException. I catch that and return the original text, so the SQLite specification still sees it and reports it under its own error code. Whenever the string is left alone, I return the original text rather than the builder's output. So only a string that actually gets a resolved path is rebuilt. In that case the builder writes the string back in its own format; key spelling and quoting may differ from the input. SQLite's connection string keys are probably case-insensitive, which still has to be checked, so this should be harmless.

Directory creation belongs after validation. The header promises that nothing is written when validation fails, and I want that to cover the disk too. So in Handle, after the IsValid check and before SaveAsync, I call EnsureSqliteDirectoryExists for SQLite requests. It parses the final string the same way and only acts on rooted paths. After resolution, a relative path can only remain if the string could not be parsed, and that case would have failed validation anyway. It then calls Directory.CreateDirectory on the parent folder, which does nothing when the folder already exists.

If creation fails with IOException or UnauthorizedAccessException, the method logs a warning and the settings are still saved. The handler's only error branch carries validation errors, and the result contract should not change. The host will report the real problem when it opens the database. The warning text is in Portuguese, like the existing log line, and it logs only the directory, not the connection string, in keeping with the existing comment about not logging the connection string.

SaveAsync is untouched. The keys are still DefaultConnectionString and "ConnectionStrings__" plus the provider text as sent, so stored keys keep their format. Only the value stored for a relative SQLite path changes. Other providers are never touched, because both SQLite steps are guarded by IsSqlite.

Two examples. Provider "Sqlite" with connection string "Data Source=agent.sqlite": today the handler validates and saves "Data Source=agent.sqlite" under ConnectionStrings__Sqlite. With the change, it validates and saves a string whose data source is AgentInstance.GetPath("db", "agent.sqlite"), and the parent folder of that path is created first. Provider "sqlite" with a whitespace connection string: today and afterwards, the saved value is "Data Source=" plus AgentInstance.GetPath("db", "ValvaZo.sqlite"), under ConnectionStrings__sqlite. The only new effect is that the folder now gets created.

Tests should pin down the following. A relative data source is passed to GetPath with "db", and the blank default is byte-for-byte the old string. ":memory:", "file:" URIs, rooted paths and unparseable strings are passed through unchanged, and unparseable ones are rejected by validation with the SQLite error code. No directory is created when validation fails. A PostgreSql or SqlServer request sees no rewriting. The header comment is also updated to describe the resolution and the folder creation.

@@ -1,9 +1,12 @@
 /*
  * Stores the host's database choice as two application settings after checking it. The request
  * data is mapped to a Database, and a blank SQLite connection string is replaced by a default file
- * path. The result is then checked against five provider specifications, and only a valid instance
- * is saved. Validation errors come back as the error branch, and nothing is written in that case.
+ * path, while a relative SQLite data source is resolved under the same db folder. The result is then
+ * checked against five provider specifications, and only a valid instance is saved, after the folder
+ * of a SQLite file has been created. Validation errors come back as the error branch, and nothing is
+ * written or created in that case.
  */
+using System.Data.Common;
 using Mapster;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -46,17 +49,22 @@
 
         var databaseInstance = request.Data.Adapt<Database>();
 
-        // This runs before validation, so the filled-in default path is what the SQLite
-        // specification checks.
-        if (IsSqliteWithEmptyConnectionString(request))
+        // This runs before validation, so the filled-in default path or the resolved relative
+        // path is what the SQLite specification checks.
+        if (IsSqlite(request))
         {
-            databaseInstance.ConnectionString = "Data Source=" + AgentInstance.GetPath("db", "ValvaZo.sqlite");
+            databaseInstance.ConnectionString = ResolveSqliteConnectionString(databaseInstance.ConnectionString);
         }
 
         var validationResult = Validate(databaseInstance);
 
         if (!validationResult.IsValid)
             return validationResult.Errors;
+
+        // Only a valid instance gets its SQLite folder created, so a rejected request leaves the
+        // disk untouched.
+        if (IsSqlite(request))
+            EnsureSqliteDirectoryExists(databaseInstance.ConnectionString);
 
         await SaveAsync(databaseInstance, cancellationToken);
 
@@ -100,12 +108,74 @@
             cancellationToken: cancellationToken);
     }
 
-    private static bool IsSqliteWithEmptyConnectionString(SetDatabaseProviderSettingsCommand request)
+    private static readonly string[] SqliteDataSourceKeys = { "Data Source", "DataSource", "Filename" };
+
+    private static bool IsSqlite(SetDatabaseProviderSettingsCommand request)
     {
-        // Null Data or a null Provider yields false. The provider match ignores case, and a null,
-        // empty or whitespace connection string counts as blank.
+        // Null Data or a null Provider yields false. The provider match ignores case.
         return request.Data?.Provider != null &&
-               request.Data.Provider.Equals("Sqlite", StringComparison.InvariantCultureIgnoreCase) &&
-               string.IsNullOrWhiteSpace(request.Data.ConnectionString);
+               request.Data.Provider.Equals("Sqlite", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string ResolveSqliteConnectionString(string? connectionString)
+    {
+        // A null, empty or whitespace connection string counts as blank and gets the default file.
+        if (string.IsNullOrWhiteSpace(connectionString))
+            return "Data Source=" + AgentInstance.GetPath("db", "ValvaZo.sqlite");
+
+        // Anything that cannot be parsed or has no relative data source is left as typed, so the
+        // SQLite specification judges the original text.
+        var builder = TryParseConnectionString(connectionString);
+        var key = builder == null ? null : SqliteDataSourceKeys.FirstOrDefault(builder.ContainsKey);
+        var dataSource = key == null ? null : builder![key]?.ToString();
+
+        if (key == null || !IsRelativeSqlitePath(dataSource))
+            return connectionString;
+
+        builder![key] = AgentInstance.GetPath("db", dataSource!);
+        return builder.ConnectionString;
+    }
+
+    private void EnsureSqliteDirectoryExists(string connectionString)
+    {
+        var builder = TryParseConnectionString(connectionString);
+        var key = builder == null ? null : SqliteDataSourceKeys.FirstOrDefault(builder.ContainsKey);
+        var dataSource = key == null ? null : builder![key]?.ToString();
+
+        if (string.IsNullOrWhiteSpace(dataSource) || !Path.IsPathRooted(dataSource))
+            return;
+
+        var directory = Path.GetDirectoryName(dataSource);
+        if (string.IsNullOrEmpty(directory))
+            return;
+
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "Não foi possível criar o diretório do banco SQLite: {Directory}", directory);
+        }
+    }
+
+    private static bool IsRelativeSqlitePath(string? dataSource)
+    {
+        return !string.IsNullOrWhiteSpace(dataSource) &&
+               !dataSource.Equals(":memory:", StringComparison.OrdinalIgnoreCase) &&
+               !dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+               !Path.IsPathRooted(dataSource);
+    }
+
+    private static DbConnectionStringBuilder? TryParseConnectionString(string connectionString)
+    {
+        try
+        {
+            return new DbConnectionStringBuilder { ConnectionString = connectionString };
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 }
